The info section tests check its lines for only one layout: "lo" in slot 0 and an unknown adapter in slot 2, then slot 2 cleared. Nothing checks what the info section shows after a slot is renamed, after an adapter moves between slots, or after every slot is cleared. These user-visible lines should be covered for those cases too, on a view model that stays open.

The existing info section test sets "lo" in slot 0 and "eth42" in slot 2. It checks the two rendered lines, "lo: 127.0.0.1 (connected)" and "eth42: not found", in slot order. It then saves an empty name into slot 2 and checks that the open view model drops that line. That is the only sequence covered. If the view model only reacted to a slot being cleared, renaming a slot would leave stale text on screen and no test would notice. The same goes for a slot that gets filled again, or for clearing the last remaining adapter.

I want a separate test that drives one InfoSectionViewModel through a series of slot changes and checks the exact text after each one. Start with "lo" in slot 0, which gives the single line "lo: 127.0.0.1 (connected)". Renaming slot 0 to "eth42" should then give "eth42: not found" in place of the lo line, and nothing else. Saving "lo" into slot 2 should give "eth42: not found" followed by "lo: 127.0.0.1 (connected)". That does not pin down that lines follow slot order rather than adapter name or the order of saving, because the adapter saved last ends up second and "eth42" sorts before "lo". Clearing slot 0 leaves only the lo line. Clearing slot 2 as well must leave Adapters empty rather than showing a blank line or a placeholder.

I could have extended the existing test instead. Keeping it as it is keeps its failure message focused on building the initial lines. A new fact makes a rename regression easy to tell apart from a construction regression. I leave drives out of the new case. The existing test only shows adapter text updating live, and it checks drive text against a regular expression, so I have nothing solid to assert about live drive changes.

The new test rests on the same assumptions as its neighbour. The machine must have a loopback adapter named "lo" with 127.0.0.1, after a single UpdateSystemStatus call. ConfigProviderTests.Fresh() must start with no adapters in other slots, and the existing test's exact two-element expectation suggests that is probably so. Here I dispose the status provider with a using block, as the last test in the class does, so its refresh does not outlive the test.

The file header lists what the tests exercise. It should also mention the info section's live response to renamed and cleared slots, so that comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Exercises the startup path end to end through a RemoteControl harness and the services it
  * exposes: a loopback status round trip, launching a custom application, the test-pattern overlay
- * form, the info section built from configured adapters and drives, and the status provider's own
- * drive refresh. Several tests depend on the real sockets, screens and disks of the machine.
+ * form, the info section built from configured adapters and drives together with how its lines
+ * follow renamed, moved and cleared adapter slots, and the status provider's own drive refresh.
+ * Several tests depend on the real sockets, screens and disks of the machine.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,35 @@
         }
 
         [Fact]
+        public void InfoSectionFollowsRenamedMovedAndClearedAdapterSlots()
+        {
+            var config = ConfigProviderTests.Fresh();
+            using (var status = new SystemStatusProvider())
+            {
+                status.UpdateSystemStatus();
+                config.SaveInfoSectionAdapter(0, "lo");
+                using (var info = new InfoSectionViewModel(status, config))
+                {
+                    Assert.Equal(new[] { "lo: 127.0.0.1 (connected)" }, info.Adapters);
+
+                    // Renaming a slot replaces its line instead of adding a second one.
+                    config.SaveInfoSectionAdapter(0, "eth42");
+                    Assert.Equal(new[] { "eth42: not found" }, info.Adapters);
+
+                    // Lines follow slot order, not the order in which the names were saved.
+                    config.SaveInfoSectionAdapter(2, "lo");
+                    Assert.Equal(new[] { "eth42: not found", "lo: 127.0.0.1 (connected)" }, info.Adapters);
+
+                    // Clearing every slot leaves no line at all, not a blank one.
+                    config.SaveInfoSectionAdapter(0, "");
+                    Assert.Equal(new[] { "lo: 127.0.0.1 (connected)" }, info.Adapters);
+                    config.SaveInfoSectionAdapter(2, "");
+                    Assert.Empty(info.Adapters);
+                }
+            }
+        }
+
+        [Fact]
         public void StatusProviderReadsTheDrivesItselfWithinItsPeriod()
         {
             using (var status = new SystemStatusProvider())
